A Word template's PNG preview is generated once and never again. When someone edits a template after its preview exists, the library keeps showing the old picture, so users choose a template by an appearance it no longer has.

A preview older than its template file should be regenerated from the current template, replacing whatever picture is there. An up-to-date preview should be left alone, and a missing one should still be created as today. If a refresh fails, the old picture should normally survive, with a warning logged and nothing thrown.

CreatePreviewIfNeeded asks one question about the existing picture: is it there? If PreviewFileExist is true it returns at once, and the template is never looked at. That is right for a template that never changes, but templates are documents people edit. After an edit, the preview still shows the earlier layout, and nothing in this method will ever correct it short of someone deleting the PNG by hand.

What is missing is a notion of a preview being out of date. Both paths are already at hand, LocalPath for the template and PreviewLocalPath for the picture, so comparing their last write times answers the question without opening Word. I prefer that to a stored hash or version of the template, which would need somewhere to live and would mean reading every template in full. I compare in UTC so that a daylight saving change cannot make a preview look older than it is.

Take a template last written on 5 March at 10:00 with a preview from 1 March. Today PreviewFileExist is true, so the method returns and the 1 March picture stays for good. With the comparison, 1 March is earlier than 5 March, so the template is opened and a new picture is exported. With the dates the other way round, template 1 March and preview 5 March, the method returns without opening anything, both now and afterwards.

The comparison has to be strict, with equal times counting as current. That matters because I give a refreshed preview the template's own write time. Without that, a template whose timestamp lies in the future, perhaps because it came from a machine with a fast clock, would always be newer than a picture written just now, and Word would open it on every check. In the 5 March example the refreshed preview also carries 5 March 10:00, so the next check finds equal times and returns.

Replacing a picture carries a risk that creating one does not: there is already something useful on disk. Exporting straight over PreviewLocalPath could leave the user with no preview, or a broken one, if Word fails halfway. So a refresh exports to a uniquely named PNG in the temp folder first and copies it over the old file only once the export has returned. If the export throws, or produces no file and the copy then fails, the old picture is untouched and the existing catch logs its usual warning. A copy interrupted partway could still damage it, but that window is far smaller than a whole export. The temp folder is also better than the preview's own folder, since a stray PNG there might be picked up by whatever scans or synchronises the library.

A missing preview keeps its present route, exporting directly to PreviewLocalPath. There is nothing to protect in that case, and the export helper may create the target folder itself, which File.Copy does not do. Sending both cases through the temp file could therefore break first-time creation. Both routes must produce pictures of the same size, so the width of 1284 becomes a named constant used by each.

Reading timestamps introduces a new way to fail for templates that today return quietly. File.GetLastWriteTimeUtc can throw, for instance when access is denied, and that check runs before the existing try block. I catch it inside the check, log a warning and treat the preview as current. Keeping an existing picture is the safe answer when its age cannot be determined. I also test FileExist before anything else, so timestamps are only read when the template is present. Either condition alone already led to a return, so swapping them changes no outcome.

There are limits I accept. Replacing a template with a copy that carries an earlier write time than the preview will not be noticed, because only the times are compared. A preview supplied by hand is overwritten once its template is newer, which follows from what is wanted. If something holds the PNG open, the copy fails, the old picture remains and the next check tries again. The first pass over a library with many edited templates will also open each of them in Word once.

The five inserters that derive from this class probably all inherit this method unchanged, so they should gain the refresh without being touched. The method keeps its signature, and the new helpers are private. One thing still has to be checked elsewhere: whether the library view caches images by path, since it could then go on showing the old picture until it reloads.

Tests should pin down the decision and the protection of the old file. A preview older than its template is replaced and ends up with the template's write time, and a second call leaves it alone. Equal and newer previews do not cause the template to be opened. An absent preview is still written to PreviewLocalPath, and a missing template does nothing. When the export throws during a refresh, the old PNG keeps its bytes and no exception escapes.

@@ -1,5 +1,6 @@
 /*
- * Serves as the abstract base for the Word template inserters. It generates a missing PNG preview
+ * Serves as the abstract base for the Word template inserters. It generates a PNG preview that is
+ * missing or older than its template
  * by opening the template in Word and exporting it. It inserts a template by building the file
  * path and handing it to the inserter service. Screen updating is suspended during insertion, and
  * each subclass supplies the progress message.
@@ -30,25 +31,33 @@
         #region Properties
         protected override string DefaultImage => "word_720x340.png";
 
+        // Shared by first-time and refreshed previews, so that both have the same size.
+        private const int ExportedPreviewWidth = 1284;
+
         #endregion
 
         /// <summary>
-        /// Does nothing when the preview already exists or the template file is missing. Open or
-        /// export failures are logged as warnings instead of being thrown.
+        /// Does nothing when the template file is missing or the existing preview is at least as
+        /// new as the template. Open or export failures are logged as warnings instead of being
+        /// thrown.
         /// </summary>
         protected override void CreatePreviewIfNeeded(ISharedLibraryWithPreview libraryWithPreview)
         {
-            if (libraryWithPreview.PreviewFileExist) 
+            if (libraryWithPreview.FileExist == false)
                 return;
 
-            if (libraryWithPreview.FileExist == false)
+            bool replacePreview = libraryWithPreview.PreviewFileExist;
+            if (replacePreview && !IsPreviewOutdated(libraryWithPreview))
                 return;
 
             IDocumentWord tempWord = null;
             try
             {
                 tempWord = (IDocumentWord)ConstantsWord.Instance.Application.OpenDocument(libraryWithPreview.LocalPath, false, false);
-                DocumentExportHelper.ExportToPNG(tempWord, libraryWithPreview.PreviewLocalPath, 1284);
+                if (replacePreview)
+                    ReplacePreview(tempWord, libraryWithPreview);
+                else
+                    DocumentExportHelper.ExportToPNG(tempWord, libraryWithPreview.PreviewLocalPath, ExportedPreviewWidth);
             }
             catch (Exception exception)
             {
@@ -59,6 +68,45 @@
                 // tempWord stays null if opening failed, so the null check avoids closing a
                 // document that was never opened. Changes are discarded.
                 tempWord?.Close(WdSaveOptions.wdDoNotSaveChanges);
+            }
+        }
+
+        /// <summary>
+        /// Compares the last write times of preview and template. When they cannot be read, the
+        /// existing preview is kept.
+        /// </summary>
+        private static bool IsPreviewOutdated(ISharedLibraryWithPreview libraryWithPreview)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(libraryWithPreview.PreviewLocalPath)
+                    < File.GetLastWriteTimeUtc(libraryWithPreview.LocalPath);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Warning($"Could not check preview age of word template '{libraryWithPreview.Name}'. {exception.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports to a temporary file first, so a failed export leaves the old preview in place.
+        /// </summary>
+        private static void ReplacePreview(IDocumentWord templateDocument, ISharedLibraryWithPreview libraryWithPreview)
+        {
+            string temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                DocumentExportHelper.ExportToPNG(templateDocument, temporaryPath, ExportedPreviewWidth);
+                File.Copy(temporaryPath, libraryWithPreview.PreviewLocalPath, true);
+
+                // Takes over the template's time, so that a template dated in the future is not
+                // exported again on every check.
+                File.SetLastWriteTimeUtc(libraryWithPreview.PreviewLocalPath, File.GetLastWriteTimeUtc(libraryWithPreview.LocalPath));
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
             }
         }
 
